Saving settings empties Config.xml before the new XML is written. If the save is interrupted or fails, the next load silently falls back to defaults, and the following save makes the loss permanent. This program should keep watching disks unattended, so losing its limits and mail settings unnoticed is serious.

A failed write should leave the existing settings file intact. When Config.xml is missing or unreadable, load should use the last good settings, with defaults only as a last resort. A damaged file should be kept for inspection, and the program should be able to tell where its settings came from.

The weakness sits in how save and load fit together. save opens Config.xml with FileMode.Create, which truncates the file at once, and only then serializes mConfig into it. From that moment until the last byte is written, the only stored copy of the settings is incomplete. A power cut, a killed process, a full disk or an exception from the serializer all leave a short or empty file behind.

load turns that into a quiet loss. Its catch block takes any exception and assigns a new swConfigFile, and the comment there says outright that nothing is reported. The program carries on with defaults as though it were a first run, and the next save writes those defaults over whatever was left of the damaged file, so it can't be repaired by hand either.

Take a stored maximum temperature of 45. save starts, the file is truncated, and the machine loses power after the opening element is written. At the next start, load throws inside Deserialize and the catch replaces everything, so 45 becomes whatever swConfigFile starts with. The options form fills its fields from these getters, so it then shows the default as if the user had chosen it.

The first part of the cure is never to write into Config.xml directly. save will serialize into Config.new.xml in the same folder, and only a completely written file takes the real name. If Serialize throws halfway, the exception still reaches the caller as it does now, but Config.xml hasn't been touched. In the example above, the interrupted write damages only the temporary file, and load still reads 45 from Config.xml.

Before the stream closes I call Flush(true), which asks the system to push the contents to the disk rather than leave them in its cache. Without it, the rename could reach the disk before the data does, and a power cut would bring back the very short file I want to avoid. The call needs .NET 4, and the three-part Path.Combine in getWorkingDirectory already requires that version, so the project gains no new minimum.

The second part is a copy to fall back on. A safe write doesn't help if Config.xml is damaged in some other way, by a bad sector or a careless hand edit, and a failing disk is exactly what this program expects to meet. So save keeps the file it replaces as Config.backup.xml, and load reads that when Config.xml can't be read. Suppose the limit goes from 45 to 50 and is saved: Config.xml holds 50 and the backup 45. If Config.xml is then damaged, load gives 45. That is one save old, but far closer to what the user wants than a default.

The backup needs care in one case. After load has fallen back, the damaged Config.xml is still in place, and a save that blindly kept the replaced file would overwrite the good backup with the bad one. So save first checks whether the current Config.xml can be read. A readable file becomes the backup; an unreadable one goes to Config.damaged.xml, and the existing backup stays where it is.

I could have load remember whether Config.xml was good, but that answer goes stale if the file changes during the session, and it means nothing if save runs before load. Checking at the time of the save costs one more read of a small file and is always about the file actually being replaced. It also helps when Config.xml was only briefly unavailable while load ran: if it is readable at the next save, the newer settings in it become the backup instead of being lost.

For the swap itself I considered File.Replace, which does both renames in one call. It needs the target to exist already, so a first save would need a separate path anyway, and it asks more of the file system than a plain rename, while a Documents folder can be redirected to a network share. I use two File.Move calls instead. The cost is a short gap in which Config.xml doesn't exist, and load covers that gap because the previous settings are under the backup name by then. File.Delete must come first, since File.Move refuses an existing target. Deleting the old backup is safe there, because the file about to take its place has just been read successfully and still sits at its own name.

That gap also means a missing Config.xml can't simply mean defaults any more. With no backup beside it, the result is the same as today's first run: both reads fail and a new swConfigFile is used. With a backup present, a missing file is treated as lost and the backup is used. The visible consequence is that someone who deletes Config.xml to start afresh now has to delete the backup too. I accept that, because the alternative is to lose settings when a swap is cut short.

load still swallows read errors, which suits a program that starts unattended, but it shouldn't hide what happened. It will record whether the settings came from Config.xml, from the backup or from defaults, and a getter will expose that so a form can warn the user later. save doesn't reset the value, because it describes how the session began. Defaults covers both a first run and two unreadable files; a caller that cares about the difference can check which files exist.

The format stays the same. The same XmlSerializer over swConfigFile writes and reads every copy, so an existing Config.xml loads as before, and the first save afterwards turns it into the backup. Each extra file holds the same kind of content in the same folder, and each is reused rather than numbered, so they don't pile up. One thing neither copy can settle is the startup entry: setStartWithWindows changes it immediately, so a flag restored from an older backup may disagree with it, and the comment there ought to say so.

The getCustomMonitoring comment deserves a word for a similar reason. It returns the live list, so a caller can alter it outside the lock while save is serializing. I'm not changing that here, as the custom attribute monitor probably relies on getting the list directly. What changes is the damage: if such a change makes Serialize throw, today the truncated Config.xml is what remains, and afterwards the stored file is left as it was.

Tests should pin down the file states in a scratch data folder. With neither file, load gives defaults and says so. After saves with 45 and then 50, truncating Config.xml gives 45 from the backup, and one further save leaves the backup at 45, the truncated file under the damaged name and a readable Config.xml. Removing Config.xml while the backup remains must also give the backup's values. Finally, a save whose temporary file can't be opened must throw and leave Config.xml byte for byte the same. The folder is fixed under Documents, so such tests probably need their own user profile.

@@ -1,7 +1,9 @@
 /*
  * Holds one swConfigFile in memory, shared by every accessor and guarded by a single lock. load
- * replaces it from Config.xml in the working directory, falling back to defaults, and save writes
- * it back as XML. Setters change only the in-memory copy, so a change survives a restart only if
+ * replaces it from Config.xml in the working directory, falling back to Config.backup.xml and then
+ * to defaults. save writes the XML to a temporary file and swaps it in only once it is complete,
+ * keeping the Config.xml it replaces as the backup, or as Config.damaged.xml if it is unreadable.
+ * Setters change only the in-memory copy, so a change survives a restart only if
  * save runs afterwards. setStartWithWindows is the one setter that also acts at once, adding or
  * removing the user's startup entry.
  */
@@ -14,8 +16,13 @@
 namespace HDD_Monitor
 {
     /// <summary>
+    /// Where swConfig.load took the settings from; NotLoaded until it has run.
+    /// </summary>
+    public enum swConfigSource { NotLoaded, ConfigFile, BackupFile, Defaults }
+
+    /// <summary>
     /// The program's settings: one swConfigFile, kept as Config.xml in the user's data folder
-    /// beside DeviceAttributes.xml.
+    /// beside DeviceAttributes.xml, with the previous good version next to it as a backup.
     /// </summary>
     public static class swConfig
     {
@@ -25,13 +32,19 @@
         /// </summary>
         private static swConfigFile mConfig = new swConfigFile();
         /// <summary>
+        /// What the last load found. save leaves it alone, since it describes how the session
+        /// began and not the present state of the files.
+        /// </summary>
+        private static swConfigSource mSource = swConfigSource.NotLoaded;
+        /// <summary>
         /// load, save and each accessor lock on this object, so no read or write can interleave
         /// with load swapping the instance or with save serializing it.
         /// </summary>
         private static Object mLock = new Object();
 
         /// <summary>
-        /// The folder of the program's data, where Config.xml and StatusLog.mdb are kept.
+        /// The folder of the program's data, where Config.xml, the copies that save keeps of it
+        /// and StatusLog.mdb are found.
         /// </summary>
         public static string getWorkingDirectory()
         {
@@ -46,6 +59,30 @@
         }
 
         /// <summary>
+        /// The last readable Config.xml that save has replaced.
+        /// </summary>
+        public static string getBackupConfigFile()
+        {
+            return Path.Combine(getWorkingDirectory(), "Config.backup.xml");
+        }
+
+        /// <summary>
+        /// save moves an unreadable Config.xml here, so that it can still be repaired by hand.
+        /// </summary>
+        private static string getDamagedConfigFile()
+        {
+            return Path.Combine(getWorkingDirectory(), "Config.damaged.xml");
+        }
+
+        /// <summary>
+        /// Written by save before it takes the name Config.xml; load never reads it.
+        /// </summary>
+        private static string getTemporaryConfigFile()
+        {
+            return Path.Combine(getWorkingDirectory(), "Config.new.xml");
+        }
+
+        /// <summary>
         /// The program's own exe.
         /// </summary>
         public static string getStartUpApplication()
@@ -56,44 +93,54 @@
         }
 
         /// <summary>
-        /// Reads Config.xml; a missing or unreadable file gives the defaults.
+        /// Reads Config.xml, or the backup if that file is missing or unreadable. The defaults
+        /// apply only when neither can be read; getConfigSource tells which case it was.
         /// </summary>
         public static void load()
         {
             lock (mLock)
             {
-                try
+                // Nothing on disk is changed here; the next save moves a damaged file aside.
+                swConfigFile lConfig = readConfig(getConfigFile());
+                mSource = swConfigSource.ConfigFile;
+                if (lConfig == null)
                 {
-                    // FileMode.Open throws when Config.xml is absent, so a first run falls into
-                    // the catch below.
-                    using (FileStream lStream = new FileStream(getConfigFile(), FileMode.Open, FileAccess.Read))
-                    {
-                        // The whole object is replaced, so any field missing from the file keeps
-                        // the value that the swConfigFile constructor or its initializers give it.
-                        mConfig = (swConfigFile)new XmlSerializer(typeof(swConfigFile)).Deserialize(lStream);
-                    }
+                    lConfig = readConfig(getBackupConfigFile());
+                    mSource = swConfigSource.BackupFile;
                 }
-                catch (Exception)
+                if (lConfig == null)
                 {
-                    // Any failure, whether a missing file, bad XML or a type mismatch, discards
-                    // the current settings and starts over from defaults, and nothing is reported.
-                    mConfig = new swConfigFile();
+                    // A first run ends up here, as neither file exists yet.
+                    lConfig = new swConfigFile();
+                    mSource = swConfigSource.Defaults;
                 }
-            }
-        }
-
+                mConfig = lConfig;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last load used Config.xml, the backup or the defaults.
+        /// </summary>
+        public static swConfigSource getConfigSource() { lock (mLock) { return mSource; } }
+
+        /// <summary>
+        /// Writes the settings in full before Config.xml is touched. Exceptions are not caught and
+        /// reach the caller; one raised while writing leaves Config.xml as it was.
+        /// </summary>
         public static void save()
         {
             lock (mLock)
             {
                 // Creates the folder on the first save and does nothing if it already exists.
                 Directory.CreateDirectory(getWorkingDirectory());
-                // FileMode.Create truncates an existing file, so the new XML replaces the old
-                // rather than overlaying it. Exceptions here are not caught and reach the caller.
-                using (FileStream lStream = new FileStream(getConfigFile(), FileMode.Create))
+                // FileMode.Create truncates whatever an interrupted save may have left behind.
+                using (FileStream lStream = new FileStream(getTemporaryConfigFile(), FileMode.Create))
                 {
                     new XmlSerializer(typeof(swConfigFile)).Serialize(lStream, mConfig);
+                    // The data has to be on the disk before the file takes its final name.
+                    lStream.Flush(true);
                 }
+                replaceConfigFile();
             }
         }
 
@@ -116,7 +163,7 @@
             swWindowsStartup.setProgramPath("\"" + getStartUpApplication() + "\"");
             swWindowsStartup.setArguments("startup");
             // The flag reaches Config.xml only through a later save, but the startup entry changes
-            // immediately.
+            // immediately, so a flag that load restores from the backup can differ from the entry.
             if (pValue)
                 swWindowsStartup.addCurrentUser();
             else
@@ -205,7 +252,8 @@
         public static void setSevereWarning(int pValue) { lock (mLock) { mConfig.mSevereWarning = pValue; } }
         /// <summary>
         /// Returns the stored List itself, so adding to or removing from the result changes the
-        /// settings that save will write.
+        /// settings that save will write. The lock does not cover such changes; if one makes a
+        /// running save fail, Config.xml stays as it was.
         /// </summary>
         public static List<swCustomAttribute> getCustomMonitoring() { lock (mLock) { return mConfig.mCustomMonitoring; } }
         /// <summary>
@@ -219,5 +267,45 @@
         /// </summary>
         public static bool getUseVolumeNames() { lock (mLock) { return mConfig.mUseVolumeNames; } }
         public static void setUseVolumeNames(bool pValue) { lock (mLock) { mConfig.mUseVolumeNames = pValue; } }
+
+        /// <summary>
+        /// Reads one settings file. Any failure, whether a missing file, bad XML or a type
+        /// mismatch, gives null.
+        /// </summary>
+        private static swConfigFile readConfig(string pFile)
+        {
+            try
+            {
+                using (FileStream lStream = new FileStream(pFile, FileMode.Open, FileAccess.Read))
+                {
+                    // Any field missing from the file keeps the value that the swConfigFile
+                    // constructor or its initializers give it.
+                    return (swConfigFile)new XmlSerializer(typeof(swConfigFile)).Deserialize(lStream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name Config.xml. Called by save with mLock held.
+        /// </summary>
+        private static void replaceConfigFile()
+        {
+            string lConfigFile = getConfigFile();
+            if (File.Exists(lConfigFile))
+            {
+                // Only a readable file may become the backup; a damaged one would push out the
+                // good copy that load depends on.
+                string lKeptFile = readConfig(lConfigFile) != null ? getBackupConfigFile() : getDamagedConfigFile();
+                // File.Move does not overwrite, so the older copy has to go first.
+                File.Delete(lKeptFile);
+                File.Move(lConfigFile, lKeptFile);
+            }
+            // If the program stops before this move, Config.xml is missing and load uses the backup.
+            File.Move(getTemporaryConfigFile(), lConfigFile);
+        }
     }
 }
